Importing cargo activity history only works when each entry's registration date comes before its description. With the description first, the import fails on the first entry, and later descriptions silently take an earlier entry's date. Accept the two fields in either order within a row. A description left without a date of its own in its row should be refused with a clear message, since a wrong date corrupts the history.

Field 31 creates a `HistoricoValor` with its `DataRegistro`, and field 32 writes the text into whatever `historicoValor` currently refers to, then queues it. That makes the date the only way to open an entry. The reference is never released after queuing either, so it outlives both the pair and the row. The column order is probably decided by whoever prepares the import, so relying on it is fragile.

Take a row that gives "Solda" and then 10/03/2020, followed by a row that gives "Pintura" and then 15/04/2021. Today "Solda" hits a null `historicoValor` and fails. If the import carries on past that failure, the date then opens an entry, and "Pintura" is queued with 10/03/2020, which belongs to the other row. What I want is "Solda" with 10/03/2020 and "Pintura" with 15/04/2021. The usual order, 10/03/2020 and then "Solda", must keep producing the same single entry.

I let either field open an entry and the other one close it. A date with no text yet stays in `historicoValor`. A text with no date yet goes into a second field, `historicoSemData`. Whichever value completes the pair queues the entry and releases the reference. I considered collecting dates and texts separately and matching them by position when the row is saved, but that changes what happens with two dates followed by one text: today the later date wins, and by position the earlier one would. Keeping one open entry on each side preserves that result.

Releasing the reference also changes a date followed by two descriptions. At present the second text overwrites the same object and queues it again, so the list holds the last text twice. Now the second text waits for its own date, and if none arrives the row is refused. Two descriptions in a row that both still lack a date are refused as soon as the second arrives, because replacing the first would lose text silently. The refusal is an `InvalidOperationException` with a Portuguese message, and it clears the pending state before throwing so that the next row starts clean. At the end of a row, `GravaRegistro` drops an unused date, which never produced an entry on its own anyway, and makes the same check before it loads the cargo, so a refused row reaches no save. How the base import reports an exception from this point still has to be checked; a missing date on the first entry already surfaces as a null failure, so it probably copes.

Tests should pin both orders, alternating pairs in one row in each order, and two dates before one text. They should also cover a description with no date, both in the first row and after a complete row, asserting that it is refused and that the following row imports only its own entries. A row with only a date, followed by a row with only a description, should show that the date does not cross over.

@@ -20,7 +20,14 @@
         /// Not reset between rows, so it keeps the last value set through field 1.
         /// </summary>
         private ushort idCargo = 0;
+        /// <summary>
+        /// Entry of the current row that has its date and still waits for its description.
+        /// </summary>
         private WK.Objetos.HistoricoValor historicoValor;
+        /// <summary>
+        /// Entry of the current row that has its description and still waits for its date.
+        /// </summary>
+        private WK.Objetos.HistoricoValor historicoSemData;
         private List<WK.Objetos.HistoricoValor> historicosAtividadesCargo;
         private List<WK.Objetos.HistoricoValor> HistoricosAtividadesCargo
         {
@@ -54,19 +61,48 @@
                 case 1:
                     idCargo = (ushort)valor;
                     break;
-                // Starts a new entry. Field 32 must come after it, because it fills in and queues
-                // this object and fails on null if no date came first.
+                // Fields 31 and 32 may come in either order: the first one opens an entry and the
+                // other one completes and queues it.
                 case 31: //Data Registro
-                    historicoValor = new WK.Objetos.HistoricoValor() { DataRegistro = (DateTime)valor };
+                    if (historicoSemData != null)
+                    {
+                        historicoSemData.DataRegistro = (DateTime)valor;
+                        HistoricosAtividadesCargo.Add(historicoSemData);
+                        historicoSemData = null;
+                    }
+                    else
+                        historicoValor = new WK.Objetos.HistoricoValor() { DataRegistro = (DateTime)valor };
                     break;
                 case 32: //Descrição das Atividades
-                    historicoValor.Valor = (string)valor;
-                    HistoricosAtividadesCargo.Add(historicoValor);
+                    if (historicoValor != null)
+                    {
+                        historicoValor.Valor = (string)valor;
+                        HistoricosAtividadesCargo.Add(historicoValor);
+                        historicoValor = null;
+                    }
+                    else
+                    {
+                        RecusaDescricaoSemData();
+                        historicoSemData = new WK.Objetos.HistoricoValor() { Valor = (string)valor };
+                    }
                     break;
                 default:
                     base.SetValorReflection(objeto, campo, valor);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fails if a description is still waiting for its date, leaving nothing pending for the next row.
+        /// </summary>
+        private void RecusaDescricaoSemData()
+        {
+            if (historicoSemData == null)
+                return;
+
+            historicoSemData = null;
+            HistoricosAtividadesCargo.Clear();
+            throw new InvalidOperationException("Descrição das Atividades informada sem a Data Registro correspondente.");
         }
 
         protected override void GravaRegistro(WK.Importacao.ISupportImportacao importacao, object obj)
@@ -75,6 +111,9 @@
             // descriptions instead of passing them on.
             var historicosLinha = new List<WK.Objetos.HistoricoValor>(HistoricosAtividadesCargo);
             HistoricosAtividadesCargo.Clear();
+            // A date without a description ends with its row.
+            historicoValor = null;
+            RecusaDescricaoSemData();
             var cargo = CargoBiz.Le(idCargo);
             var registroHistorico = obj as Cargo;
             var historicoAtividadesCargo = CargoBiz.LeHistoricoAtividadesCargo(idCargo) ?? new HistoricoAtividadesCargo();
